The tilt box of the RET panel sends whatever the operator types straight to the unit. That includes values outside the minimum and maximum tilt the panel has just read and shows next to it. A typo such as 35 instead of 3.5 goes to the antenna, and only the unit's own response says anything was wrong. When the limits are known, an out-of-range tilt should be refused before anything is sent, with a clear message in the alarm box. Since this is a test tool, the host must still be able to switch the check off and send out-of-range values on purpose.

Today btnSetTilt_Click reads txtCurrTilt.Text as degrees and multiplies by ten. It rounds the result to an int and packs it low byte first into _dut.DeliveryParam. Then it runs ANTENNA_SET_TILT and reads the tilt back. Nothing between the parse and the packing looks at the limits. The panel does know them, though. ReadData fetches enumMinSupportedTilt and enumMaxSupportedTilt through GetRETDeviceData, and DisplayText shows retInfo.MinTilt and retInfo.MaxTilt in the boxes beside the tilt. The gap is a missing comparison between two values the panel already holds.

The obvious place for the check is right after the int is computed, in the same tenths unit the limits are stored in. Comparing in tenths avoids a second rounding. Whatever tilt value would be sent is exactly what gets compared, so a value that passes is the value that goes out. The comparison is inclusive at both ends: a tilt equal to MinTilt or MaxTilt is accepted.

The harder question is when the limits can be trusted. Before any ReadData the retInfo fields probably still hold defaults, most likely zero. Checking against them would reject every tilt except zero. I do not want to treat zero and zero as "unknown", because a unit could in principle report that. Instead I keep a private flag, _tiltLimitsRead. ReadData sets it to false before its steps and to true right after both GetRETDeviceData calls return. Those calls only return normally after Utils.ValidateResult accepted the result. The retInfo values are probably filled in by the ANTENNA_GET_DEVICE_DATA task itself, which still has to be checked. The flag records only that this panel saw both reads succeed. If GetAlarm or either limit read fails, the flag stays false and the check steps aside. The unit then remains the judge, exactly as today. That is conservative, but it never blocks on stale or missing data.

The check itself goes into a small private method next to GetTilt and the other task helpers. If the flag is false or the option is off, it returns. Otherwise it converts MinTilt and MaxTilt with Convert.ToDouble, the same way DisplayText does, and throws a plain Exception when the tilt lies outside them. Throwing fits the handler's existing pattern. The catch stores ex.Message in errMsg, and the finally runs DisplayText(false), which appends errMsg to the alarm box, and then SetControlEnabled(true), which re-enables the container. The message gives the rounded tilt and both limits in degrees, each divided by 10d and formatted by the current culture, so it reads like the boxes around it.

Because the check throws before DeliveryParam is set, the previous payload stays in place. ANTENNA_SET_TILT does not run, and the read-back GetTilt is skipped. DisplayText then replaces the typed text with the stored CurrentTilt, as the existing comment already says it does on failure. The operator sees the last known tilt and the reason the typed one was refused.

This is a test tool, and sending an out-of-range tilt to see that the unit rejects it is a legitimate test. So the check must not be forced. I add a public field, checkTiltLimits, defaulting to true. It sits beside the existing public polling flag and follows the same lowercase public-field style. A host that wants raw behaviour sets it to false, and then the handler behaves byte for byte as it does now. The one caller that builds the panel passes only the DUT and the subunit number, so nothing there has to change. Its ReadData call now also arms the check.

Take limits read as 0 and 100 tenths, shown as 0 and 10. Typing "12" gives 120. Today that sends 0x78, 0x00. With the check on, it sends nothing, and the alarm box shows "Tilt 12 is outside the supported range 0 to 10". Typing "-2.5" gives -25, which today goes out as 0xE7, 0xFF. Now it is refused with "Tilt -2.5 is outside the supported range 0 to 10". Typing "10" gives 100, which equals MaxTilt, passes, and is sent as 0x64, 0x00, as before.

Parse failures are untouched. Convert.ToDouble still throws on text that is not a number, and its message still lands in the alarm box before the range check is reached. The comment about only the low 16 bits being sent stays true. With the check off, or before limits are read, large values are still truncated the same way. I also extend the ReadData summary so it says that a successful pass over both limits arms the check.

I considered reading the limits inside the set handler every time. That would make each set cost two extra round trips. It would also change what the button does on the wire, which a tester watching traffic would notice. Relying on the last ReadData keeps the button's traffic identical whenever the value is in range.

A test should pin down the following. Before ReadData, any tilt is sent. After a successful ReadData, values just inside and exactly at the limits are sent, and values one tenth beyond either limit are refused without running ANTENNA_SET_TILT. A failing limit read leaves the check disarmed. With checkTiltLimits false, an out-of-range value is packed and sent exactly as today.

@@ -37,6 +37,16 @@
         private string errMsg = string.Empty;
 
         public bool polling = false;
+        /// <summary>
+        /// When true, btnSetTilt_Click refuses a tilt outside the limits ReadData has read, before
+        /// anything is sent. Set to false to send out-of-range values to the unit on purpose.
+        /// </summary>
+        public bool checkTiltLimits = true;
+        /// <summary>
+        /// True once ReadData has read both tilt limits successfully; until then the range check
+        /// is skipped, since MinTilt and MaxTilt may still hold defaults.
+        /// </summary>
+        private bool _tiltLimitsRead = false;
         private string _recordFile = string.Empty;
         /// <summary>
         /// Filled only when _isBm is true.
@@ -134,6 +144,7 @@
         /// <summary>
         /// Steps run in order alarm, minimum tilt, maximum tilt, current tilt; the first failure
         /// skips the rest, but finally still redraws, with the alarm shown, and re-enables.
+        /// Reading both limits successfully arms the tilt range check used by btnSetTilt_Click.
         /// </summary>
         public void ReadData()
         {
@@ -143,9 +154,11 @@
 
                 ClearText();
 
+                _tiltLimitsRead = false;
                 GetAlarm();
                 GetRETDeviceData(SolleNix.AISG.Fields.enumFieldNo.enumMinSupportedTilt);
                 GetRETDeviceData(SolleNix.AISG.Fields.enumFieldNo.enumMaxSupportedTilt);
+                _tiltLimitsRead = true;
                 GetTilt();
             }
             catch (Exception ex)
@@ -218,6 +231,24 @@
             catch (Exception) { throw; }
         }
 
+        /// <summary>
+        /// Throws when the tilt, in tenths of a degree, lies outside MinTilt and MaxTilt, ends
+        /// included. Does nothing when checkTiltLimits is false or the limits have not been read,
+        /// so the unit itself judges the value in those cases.
+        /// </summary>
+        private void CheckTiltInRange(int tilt)
+        {
+            if (!checkTiltLimits || !_tiltLimitsRead) return;
+
+            double minTilt = Convert.ToDouble(_subunit.Information.retInfo.MinTilt);
+            double maxTilt = Convert.ToDouble(_subunit.Information.retInfo.MaxTilt);
+            if (tilt < minTilt || tilt > maxTilt)
+            {
+                throw new Exception(string.Format("Tilt {0} is outside the supported range {1} to {2}",
+                    tilt / 10d, minTilt / 10d, maxTilt / 10d));
+            }
+        }
+
         private void grpRET_Enter(object sender, EventArgs e)
         {
 
@@ -234,6 +265,10 @@
                 // 0x00. Text that does not parse throws, and the message appears in the alarm
                 // box.
                 int tilt = Convert.ToInt32(Convert.ToDouble(txtCurrTilt.Text) * 10);
+                // Refuses a tilt outside the limits read by ReadData before anything is sent; with
+                // limits 0 and 100, "12" gives 120 and is refused, while "10" gives 100 and passes.
+                // On refusal no task runs and the message appears in the alarm box.
+                CheckTiltInRange(tilt);
                 // Low byte first, using the two's complement of the tenths value: -2.5 gives -25,
                 // sent as 0xE7, 0xFF. Only the low 16 bits are sent.
                 _dut.DeliveryParam = new byte[] { (byte)(tilt & 0xFF), (byte)((tilt >> 8) & 0xFF) };
